On the exchange panel, the add and reduce buttons move the gold count by exactly one per tap. A player who wants a few hundred gold, rather than everything or nothing, has to tap hundreds of times. Keeping either button pressed should keep changing the count, faster the longer it is held, until release or until the count reaches zero or what the coins can pay for. Letting go after such a hold must not add one more step. Short taps should behave as they do today, and nothing should keep counting once the panel is gone.

The count the player wants to exchange lives in m_ExchangeNum, and the add and reduce handlers each move it by one per click. Since EXCHANGERATE is 10000, a player with 25,000,000 coins can afford 2500 gold. The min and max buttons cover the two ends, but any amount in the middle costs one tap per unit. Wanting 1100 gold means 1100 taps on add, or 1400 taps down from the top. That makes every amount between the extremes impractical for anyone with a decent balance.

The cause is simply that onClick is the only input these buttons listen to. It fires once, on release, however long the finger stays down. So I need to know when the press starts and ends, and I need something that ticks in between. EventTrigger from UnityEngine.EventSystems supplies the first part: it belongs to the same UI system as Button, and I can attach it from OnUIInit next to the existing listener registrations. The panel is registered under the path GamePanel/ExchangePanel and opened by its id, and neither of those has to change, nor does the prefab need new wiring.

For the ticking I weigh a coroutine, an Update method and a delayed tween. Update on a class with a base panel risks hiding something the base already does, which I would have to check. DOTween is already imported and drives the spinning lights here, so DOVirtual.DelayedCall fits: each tick schedules the next, and a single Tween reference, m_HoldTween, is all I need in order to stop it. By default the delayed call also ignores the time scale, so the hold should keep working if the game is slowed or paused behind the panel.

A constant step of one would still be too slow: at ten ticks a second, 1100 gold would take nearly two minutes. So the step grows. After HOLD_TICKS_PER_STEP ticks, which is ten, it is multiplied by HOLD_STEP_FACTOR, also ten, until it reaches HOLD_MAX_STEP at 1000. The first tick comes after 0.4 seconds, long enough that an ordinary tap does not trigger it, and later ones follow at 0.1 second intervals. These are matters of feel, so I keep them as named constants beside the rate where they are easy to tune.

Larger steps raise the question of the limits. Today's add raises the count, compares the new cost with GameData.data.GetCoins(), and takes the step back if it does not fit. Doing only that with a step of 1000 would stop the count well short of the limit. Jumping straight to the maximum would land on the right value but in one abrupt leap. I prefer to divide a step that does not fit by ten and try again, so the count slows as it nears either end and still reaches it exactly.

StepExchangeNum carries that rule for both directions. It shrinks the step until CanSelect accepts the target, and because integer division takes both 1 and -1 to 0, running out of room shows up as a zero step and a false return. Taps call it with 1 and -1, and the hold calls it with larger values, so there is one place where the limits are enforced. It refreshes through InitBigInterCost, which the reduce handler already uses, so the displayed cost follows the count on every tick.

CanSelect deliberately treats the two directions differently. Going up needs the same comparison as today, the target times EXCHANGERATE against the current coins. Going down needs only a target of zero or more. If the balance has somehow dropped below the selected cost while the panel is open, reduce must still work, exactly as it does now without looking at coins. Checking affordability in both directions would leave the player stuck on a count they cannot lower one at a time.

Take 25000 coins and a count of 2. Under the present lines, add makes the count 3, finds 30000 greater than 25000, and puts it back to 2 without refreshing the text. Under the new lines CanSelect rejects 3 for the same reason, the step of 1 becomes 0, and the count stays 2 with no refresh. One small tidiness gain is that m_ExchangeAmount no longer keeps the rejected 3 afterwards. Reduce at zero currently clamps -1 back to 0 and redraws. The new path refuses the step instead, and the count is still 0.

Now take 25,000,000 coins and hold add from zero. Ten ticks of 1 give 10, ten of 10 give 110, ten of 100 give 1110, and one of 1000 gives 2110. The next 1000 would make 3110, over the limit of 2500, so it falls to 100 and the count goes through 2210 and 2310 to 2410. From there tens carry it to exactly 2500 on the forty-third tick, roughly 4.6 seconds after the press, and the tick after that ends the hold. With the present lines that same press gives a single unit.

The release needs care. Button still raises onClick when the pointer comes up over it, so a hold would finish with one unwanted extra step. I could set a flag in the panel and swallow the next click, but if the finger slides off before release no click arrives, and the flag would linger. Instead, when the first tick fires I set eligibleForClick to false on the same PointerEventData, which the input module checks before sending the click. That state belongs to the press, so nothing stale survives it.

Keeping onClick for taps also preserves what a tap means now. A press shorter than the delay still steps on release with the click sound, and sliding off the button before the delay cancels it as before. The hold plays ButtonPress once, when it begins, because a sound on every tick would be a rattle. Button reacts only to the left mouse button, so StartHold ignores the others, otherwise a right-button hold would start counting where a right click does nothing.

The hold ends on pointer up and pointer exit, but neither is guaranteed if the panel disappears under the finger. Another finger can close it, and a tick after that would write to a panel that is already hidden or destroyed. So OnPanelHideComplete and BeforDestroy both stop it. I keep this separate from DoKill, which is about the light spin and has no reason to know about input. StopHold is safe to call when nothing is running.

Two fingers on add and reduce at once are the remaining oddity. StartHold always stops whatever was running, so the latest press wins and the two never fight over the count. Releasing the first finger then also ends the second hold, which costs the player a fresh press and nothing else. Tracking pointer ids would fix that, but it is more machinery than the case deserves.

What tests should pin down is mostly the stepping: a rejected add at 25000 coins and count 2 leaves 2, a step of 1000 from 2110 with 25,000,000 coins yields 2210, and a step of -10 from 7 yields 6 rather than 0. Reducing must work even when the current count is no longer affordable. On a device, I would check that a short tap changes the count once, that releasing after a hold adds nothing, and that closing the panel mid-hold leaves no ticking behind.

@@ -4,9 +4,14 @@
  * for. UpdateUI turns that count into the cost shown and stores it in m_CacalEndCost, and
  * OnClickExchange then charges that cost. While the panel is open, two light images spin in
  * opposite directions.
+ *
+ * A tap on add or reduce moves the count by one. Holding either button repeats the step, and the
+ * step grows the longer the button is held.
  */
 using Qarth;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -34,6 +39,19 @@
 		//兑换的数量
 		private long m_ExchangeNum;
 		private int EXCHANGERATE = 10000;
+
+		// Seconds a button must stay pressed before it repeats, and seconds between repeats.
+		private const float HOLD_DELAY = 0.4f;
+		private const float HOLD_INTERVAL = 0.1f;
+		// After this many repeats the step is multiplied by the factor, up to the maximum step.
+		private const int HOLD_TICKS_PER_STEP = 10;
+		private const int HOLD_STEP_FACTOR = 10;
+		private const int HOLD_MAX_STEP = 1000;
+		/// <summary>
+		/// The pending repeat of the button being held, or null when no hold is running.
+		/// </summary>
+		private Tween m_HoldTween;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -46,6 +64,9 @@
 			m_BtnMax.onClick.AddListener(OnClickMax);
 			m_BtnMin.onClick.AddListener(OnClickMin);
 			m_BtnExchange.onClick.AddListener(OnClickExchange);
+
+			RegisterHold(m_BtnAdd, 1);
+			RegisterHold(m_BtnReduce, -1);
 
 		}
 
@@ -93,6 +114,8 @@
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			// A button may still be pressed while the panel hides, and then no release arrives.
+			StopHold();
 			// Stops the looping spin, which would otherwise keep restarting itself after the panel
 			// is gone.
 			DoKill();
@@ -118,27 +141,87 @@
 		void OnClickAdd()
 		{
             TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress", false);
-            m_ExchangeNum += 1;
-			m_ExchangeAmount = new BigInteger(m_ExchangeNum);
 			// With 25000 coins and a count of 2, pressing add tries 3 × 10000 = 30000. That is
-			// more than 25000, so the count goes back to 2 and the display stays as it was.
-			if(m_ExchangeAmount*EXCHANGERATE <=GameData.data.GetCoins())
+			// more than 25000, so the count stays 2 and the display stays as it was.
+			StepExchangeNum(1);
+		}
+		void OnClickReduce()
+		{
+            TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress", false);
+			// Pressing reduce at zero has no effect.
+			StepExchangeNum(-1);
+		}
+		/// <summary>
+		/// Moves the count by step. A step that does not fit is shrunk until it does, so large steps
+		/// still reach the limits exactly. Returns false when there is no room left at all.
+		/// </summary>
+		bool StepExchangeNum(long step)
+		{
+			while (step != 0 && !CanSelect(m_ExchangeNum + step))
 			{
-				//画面换数据
-				UpdateUI(m_ExchangeAmount);
+				step /= HOLD_STEP_FACTOR;
 			}
-			else
+			if (step == 0)
+				return false;
+			m_ExchangeNum += step;
+			InitBigInterCost();
+			return true;
+		}
+		bool CanSelect(long num)
+		{
+			// Going down never depends on the coins, only on staying at zero or above.
+			if (num <= m_ExchangeNum)
+				return num >= 0;
+			return new BigInteger(num) * EXCHANGERATE <= GameData.data.GetCoins();
+		}
+		void RegisterHold(Button button, int direction)
+		{
+			EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+			AddHoldTrigger(trigger, EventTriggerType.PointerDown, data => StartHold((PointerEventData)data, direction));
+			AddHoldTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+			AddHoldTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+		}
+		void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(callback);
+			trigger.triggers.Add(entry);
+		}
+		void StartHold(PointerEventData eventData, int direction)
+		{
+			// Button.onClick only reacts to the left button, so holding does the same.
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+			StopHold();
+			m_HoldTween = DOVirtual.DelayedCall(HOLD_DELAY, () =>
+				{
+					// Otherwise the release would also count as a click and add one more step.
+					eventData.eligibleForClick = false;
+					TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress", false);
+					RepeatHold(direction, 0);
+				});
+		}
+		void RepeatHold(int step, int ticks)
+		{
+			m_HoldTween = null;
+			// The hold ends by itself once the count has reached its limit.
+			if (!StepExchangeNum(step))
+				return;
+			ticks++;
+			if (ticks >= HOLD_TICKS_PER_STEP && Mathf.Abs(step) < HOLD_MAX_STEP)
 			{
-				m_ExchangeNum -= 1;
+				step *= HOLD_STEP_FACTOR;
+				ticks = 0;
 			}
-		}
-		void OnClickReduce()
-		{
-            TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress", false);
-            m_ExchangeNum -= 1;
-			// Clamps at zero, so pressing reduce at zero has no effect.
-			m_ExchangeNum = m_ExchangeNum < 0 ? 0 : m_ExchangeNum;
-			InitBigInterCost();
+			m_HoldTween = DOVirtual.DelayedCall(HOLD_INTERVAL, () => RepeatHold(step, ticks));
+		}
+		void StopHold()
+		{
+			if (m_HoldTween == null)
+				return;
+			m_HoldTween.Kill(false);
+			m_HoldTween = null;
 		}
 		void OnClickMax()
 		{
@@ -174,6 +257,7 @@
 		protected override void BeforDestroy()
 		{
 			base.BeforDestroy();
+			StopHold();
 			// Removes the listeners added in OnUIInit.
 			m_BtnClose.onClick.RemoveAllListeners();
 
